The tests for label kinds that print a single label accept output that is wrong. A copy count or field value with extra characters after it still passes, nothing checks which template was used, and a second, unwanted label goes unnoticed. The etiquetacaja test also fills nine fields but looks at only four, so two swapped values could slip through. These tests should confirm that exactly one label comes out, from the given template and with the exact number of copies. Where a kind prints plain field values, every field should be checked in full. The program itself must not change.

The tests for mostres, lotmaquila, operari, etiquetacaja and identificacion all read the captured console text in the same way: they ask whether a fragment such as "copies: 2" or "text id_lote = DE-153" occurs somewhere in it. That proves the fragment is present. It does not prove that the value stops where the fragment stops, nor that the fragment belongs to the only label printed.

The lotmaquila test shows the first weakness with real values. It passes "500" as the last argument and looks for "text id_peso_neto = 500". If the program printed "text id_peso_neto = 5000", the fragment would still be found and the test would still pass. The comment above the call says each argument is expected verbatim, so the check is weaker than the promise it stands for. Once the expected text includes the line end, "500" followed by a newline matches and "5000" does not.

The copy count has the same problem with a more costly outcome, since it decides how many stickers leave the printer. With "2" as the argument, an output of "copies: 20" satisfies the present check for "copies: 2". The same goes for "copies: 1" in the operari test, which also accepts 10 or 15. Under the new check, the number has to end after the expected digits, so 20 fails where 2 is wanted and 2 passes.

Then there is what these tests never ask. None of the lines I am replacing mentions the template path, although every one of these runs passes it. None of them would object to a second label either. A program that took the copy count and also printed the label several times would give every expected fragment at least once and look correct.

The etiquetacaja test has a plainer gap. It supplies "Calle 1", "Cat. I", "60-70mm", "12.500 Kg" and "LOT-1", yet nothing asserts where they end up. It checks the company, the product, the country and the treatment, and then that no "error" text appears. If the calibre and the net weight were exchanged, every one of those four values would still be in place and no object would be missing, so the test would stay green. Listing all nine objects closes that, because "text txtCalibre = 12.500 Kg" is not the line it asks for.

I want one place that states what a correct single label looks like, instead of repeating three stricter assertions in five tests. So I add a private helper, ComprobarEtiqueta, that takes the output, the template path, the number of copies and any number of expected object lines. It checks the header of label 1, checks that no label 2 header appears, and then checks each object line through to its newline. Each test then reads as a list of what should be on the sticker, and a new kind that prints one label gets the full set of checks with one call.

For the header I use a regular expression with a word boundary after the number of copies, not a newline. The only thing I need there is that the digits stop, and I would rather not make the test depend on whether anything else ever follows the count on that line. The path has to go through Regex.Escape, because a temporary path can contain backslashes and dots that mean something else in a pattern, and so do the square brackets and the bar of the header itself. This needs the System.Text.RegularExpressions import and nothing beyond the standard library.

For the object lines the newline is the right end marker, since the value is the last thing on its line. A word boundary would not do there: "text txtCategoria = Cat. I" would accept "Cat. I extra", because a boundary also falls before a space. I leave the start of the line unanchored, so the helper does not care about indentation. Anchoring it would add little, as the object kind and name already come first in the expected text.

The mostres test gets only the header and the single-label check, with no object lines passed. Its values are built up from several arguments, as the comment on the combined barcode describes, and they have assertions of their own after this point. Moving those into the helper would mix a question about formatting into a change about completeness. With no objects, the loop simply does nothing, which the params argument allows.

The identificacion test runs with and without the Texto object, so its list of expected lines depends on conTexto. With it, the helper looks for the title, the text and the barcode. Without it, only the title and the barcode. I keep the existing comparison of conTexto with the presence of "text Texto = 10 - Bascula", because it also proves that the line is absent in the second case, and the helper only checks presence. The checks on the error message and the exit code stay as they are.

Two assumptions have to be confirmed by running the tests. Label numbering probably starts at 1 on every run of the program; if the counter lived on between runs in the same process, the header check would fail in whichever test came second. The five newly covered etiquetacaja fields are probably printed as given, like "COOP" and "Naranjas" already are. If one of them turned out to carry a prefix, that would be worth knowing, and the expected line should then say so.

No existing check gets weaker. Each fragment I take out comes back inside the helper as part of a longer one, so any output that fails today still fails. What changes is the set of wrong outputs that get caught: a value with a tail, a count with an extra digit, a wrong template path, a second label and misplaced box fields. The program under test is left alone, as only these expectations become more exact.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -85,6 +86,27 @@
             return salida.ToString();
         }
 
+        /// <summary>
+        /// Checks a run that must print exactly one label. The header has to name the given
+        /// template and number of copies, and each expected object line, as in
+        /// "text operario = Joan Exemple", has to be printed with nothing after its value.
+        /// </summary>
+        private static void ComprobarEtiqueta(string salida, string plantilla, int copias, params string[] objetos)
+        {
+            // The path is escaped because it can hold characters that are special in a pattern.
+            // The word boundary keeps "copies: 20" from passing for "copies: 2".
+            var cabecera = Regex.Escape("[label 1] template: " + plantilla + " | copies: " + copias) + @"\b";
+            Assert.Matches(cabecera, salida);
+            // The copies are a number in the header, never repeated labels.
+            Assert.DoesNotContain("[label 2]", salida);
+
+            foreach (var objeto in objetos)
+            {
+                // With the newline included, a value that goes on after the expected text fails.
+                Assert.Contains(objeto + Environment.NewLine, salida);
+            }
+        }
+
         [Theory]
         [InlineData(true, "42")]
         [InlineData(false, "AA / 42")]
@@ -104,7 +126,8 @@
             var salida = Ejecutar(out int exit, "mostres", path, "3", "123", "Safata", "15/03/2024 10:20:00",
                                   "F1", "S1", "010069", "V1", "AA", "42", "12.50", "Olives");
 
-            Assert.Contains("copies: 3", salida);
+            // The field values are formatted for this kind and have their own checks below.
+            ComprobarEtiqueta(salida, path, 3);
             // The combined barcode joins tagged fields with %. It shortens the date argument to
             // day, month and two-digit year, joins series and number with "//", and drops the
             // trailing zero of the quantity.
@@ -129,12 +152,12 @@
             // same position.
             var salida = Ejecutar(out int exit, "lotmaquila", path, "2", "Ametlla", "DE-153", "01/02/2026", "01/02/2028", "500");
 
-            Assert.Contains("copies: 2", salida);
-            Assert.Contains("text id_producto = Ametlla", salida);
-            Assert.Contains("text id_lote = DE-153", salida);
-            Assert.Contains("text id_fecha_envasado = 01/02/2026", salida);
-            Assert.Contains("text id_f_consum_pref = 01/02/2028", salida);
-            Assert.Contains("text id_peso_neto = 500", salida);
+            ComprobarEtiqueta(salida, path, 2,
+                              "text id_producto = Ametlla",
+                              "text id_lote = DE-153",
+                              "text id_fecha_envasado = 01/02/2026",
+                              "text id_f_consum_pref = 01/02/2028",
+                              "text id_peso_neto = 500");
             // The lowercase "error" is part of the missing-field message, so this checks that
             // every object in the template was found.
             Assert.DoesNotContain("error", salida);
@@ -148,11 +171,11 @@
 
             var salida = Ejecutar(out int exit, "operari", path, "1", "10069", "Joan Exemple");
 
-            Assert.Contains("copies: 1", salida);
             // The operator code gets "US" put in front of it in the barcode, while the name goes
             // to the text object unchanged.
-            Assert.Contains("barcode CodigoBarras = US10069", salida);
-            Assert.Contains("text operario = Joan Exemple", salida);
+            ComprobarEtiqueta(salida, path, 1,
+                              "barcode CodigoBarras = US10069",
+                              "text operario = Joan Exemple");
             Assert.Equal(0, exit);
         }
 
@@ -165,11 +188,17 @@
             var salida = Ejecutar(out int exit, "etiquetacaja", path, "4", "COOP", "Calle 1", "Naranjas", "Cat. I",
                                   "60-70mm", "12.500 Kg", "España", "LOT-1", "Sin tratamiento");
 
-            Assert.Contains("copies: 4", salida);
-            Assert.Contains("text txtEmpresa = COOP", salida);
-            Assert.Contains("text txtArticulo = Naranjas", salida);
-            Assert.Contains("text txtPaisOrigen = España", salida);
-            Assert.Contains("text txtTratamientos = Sin tratamiento", salida);
+            // All nine fields are listed, so two values that change places are noticed.
+            ComprobarEtiqueta(salida, path, 4,
+                              "text txtEmpresa = COOP",
+                              "text txtDireccion = Calle 1",
+                              "text txtArticulo = Naranjas",
+                              "text txtCategoria = Cat. I",
+                              "text txtCalibre = 60-70mm",
+                              "text txtPesoNeto = 12.500 Kg",
+                              "text txtPaisOrigen = España",
+                              "text txtLote = LOT-1",
+                              "text txtTratamientos = Sin tratamiento");
             Assert.DoesNotContain("error", salida);
             Assert.Equal(0, exit);
         }
@@ -188,9 +217,11 @@
             // situation.
             var salida = Ejecutar(out int exit, "identificacion", path, "2", "MAQUINAS", "10 - Bascula", "MAQU-10");
 
-            Assert.Contains("copies: 2", salida);
-            Assert.Contains("text Titulo = MAQUINAS", salida);
-            Assert.Contains("barcode CodigoBarras = MAQU-10", salida);
+            // The objects that the template does have are printed in full in both cases.
+            var objetos = conTexto
+                ? new[] { "text Titulo = MAQUINAS", "text Texto = 10 - Bascula", "barcode CodigoBarras = MAQU-10" }
+                : new[] { "text Titulo = MAQUINAS", "barcode CodigoBarras = MAQU-10" };
+            ComprobarEtiqueta(salida, path, 2, objetos);
             Assert.Equal(conTexto, salida.Contains("text Texto = 10 - Bascula"));
             Assert.Equal(!conTexto, salida.Contains("Ha habido algún error en algún campo."));
             Assert.Equal(exitEsperado, exit);
